When the mouse moves over an unselected item in the switch menu, only its background changes. The theme's hover text colour is never used, neither for the stacked labels nor for the rotated en-US ones, so the text can be hard to read on the hover background. The colours also drift apart in other cases. Refreshing the theme drops the highlight under the pointer, and items rebuilt after a theme has been applied start in the default menu colours instead of the theme's. Every item should always show the colours of its current state: normal, hovered or selected, with selected winning.

The menu has three visual states for an item, but nothing in the control says so. The selection change calls SetStyle with explicit colours, the mouse handlers write BackColor directly, RefreshStyle has its own if and else over the labels, Label_Paint picks a brush by comparing options, and CreateMenuItem starts each label from the GlobalValues menu colours. Each place knows part of the rule, and the gaps between them are what a user sees.

The clearest gap is hovering. MenuItem_MouseEnter checks that the label is not the selected one and then sets label.BackColor to ItemMouseEnterBackColor, and that is all it does. ItemMouseEnterForeColor is a property of this control, yet the handler never applies it. A theme that pairs a dark hover background with light hover text therefore gets the dark background with the normal text on top.

The en-US case needs separate care. Those labels draw their text in Label_Paint, which chooses between ItemSelectForeColorBrush and ItemForeColorBrush by testing item.MarketType against menuOption. Setting ForeColor in the mouse handler would fix the stacked labels and leave the rotated ones exactly as they are. The paint handler has to know that a label is hovered, and today nothing records that; the only trace of a hover is the background colour already written to the label.

So the missing piece is a remembered hover. I keep a reference to the label under the mouse in hoverItem and derive a state from two facts: whether the label's tagged option is the selected one, and whether the label is hoverItem. Selection is tested first, which keeps the present behaviour of a selected label ignoring the mouse. Painting and colouring both ask GetItemState, so they cannot disagree.

I considered remembering the hovered option instead of the label. A reference is safer across a rebuild, because a leave event from a discarded label then cannot cancel the hover of a new label that carries the same option. CreateMenu also clears the reference right after it empties the container, so the control does not hold on to a removed label.

Take Instance_PicMinute as selected, with grey normal text and white hover text, and move the mouse onto Instance_PicKLine. Under the present lines the label gets the hover background and its text stays grey; in en-US the comparison with menuOption fails and the brush is ItemForeColorBrush, so that is grey as well. With the new rule the state is Hover: ForeColor becomes white, and Label_Paint takes the hover brush. On leaving, both colours return to normal.

The order of mouse events matters when the pointer crosses directly from one label to the next. I do not want to rely on the leave arriving before the next enter. MenuItem_MouseLeave therefore clears hoverItem only if it still points to the label being left, and restyles that label in either case. If the enter came first, the old label is no longer hoverItem and falls back to Normal, while the new one keeps its highlight.

The MenuOption setter has a timing detail that I have to respect: SelectedMenuOptionChanged runs while menuOption still holds the outgoing value. If the shared styling read the field there, it would paint the old item as selected. That is why the styling method takes the selected option as an argument. The selection change passes newItem, and everything that runs afterwards passes menuOption. This also improves one case: if code changes the selection while the mouse rests on the outgoing label in the same group, that label now turns to hover colours instead of normal ones.

Switching groups hides every label of the other group, including one that may be hovered. I do not want it to come back highlighted later, so the group switch forgets the hover first and then restyles each label as it sets its visibility. Doing this for all labels, and not only the hovered one, means the result holds even if hiding a label raises a leave event partway through, when menuOption is still the old value.

RefreshStyle has a related flaw. Its loop knows only selected and not selected, so a label under the pointer goes back to ItemBackColor when the theme is refreshed and stays that way until the mouse leaves and returns. Using the shared rule there keeps the hover, now in the new theme's colours. It also replaces the substring search on the label name with an exact comparison of options, which gives the same answer for the option names this menu builds.

Rebuilt menus are the remaining case. CreateMenuItem assigns GlobalValues.MainMenuFontColor and MainMenuBackColor whether or not a theme has been applied. Suppose ItemBackColor is already navy and MainMenuBackColor is black: today a new unselected label starts black and turns navy only after the mouse has passed over it or the theme is refreshed. With the shared rule it starts navy, like every other unselected item.

Before any theme is applied, the Item colours are probably still Color.Empty, and assigning that to a control makes it inherit from its parent. I want the menu's initial look to survive, so the normal state falls back to the two GlobalValues colours while the theme colour is empty. A small consequence is that a label left by the mouse or deselected before theming also returns to those menu colours rather than to the inherited ones, which fits the rule that all normal items look alike. An empty hover text colour falls back to the normal text colour, so hovering never makes the text worse than it is now.

The two public brush properties stay and are still filled by RefreshStyle, because other code may read or assign them. The hover brush is a private field, built next to them. If it has not been built, painting falls back to ItemForeColorBrush, so code that sets its own brushes still gets the text it gets today. I leave alone the requirement that the theme be applied before the en-US labels paint. The comments that describe name matching in the hover handlers and RefreshStyle have to change too, since only the option lookup, the click check and the group switch still use the name.

A test should drive a themed menu and check ForeColor and BackColor after entering, leaving and selecting an item, and after entering a second label before leaving the first. It should also refresh the theme during a hover, switch groups with a hovered item and switch back, and assign a new item list after theming. The en-US text is worth checking by rendering a label to a bitmap, because its ForeColor alone does not prove which brush was used.

@@ -5,8 +5,10 @@
  * per item. Clicking a label sets MenuOption, whose setter restyles the old and new labels,
  * switches the visible group and appends to GlobalValues.historyOperationList before TriggerEvent
  * is raised. Labels are linked to their options by the name "label_" plus the enum name, which
- * SetStyle, the hover handlers and RefreshStyle all match on. RefreshStyle must run before any
- * en-US label paints, because Label_Paint draws with the brushes it creates.
+ * RestyleItem and MenuItem_Click match on, and by the MenuItem in their Tag. GetItemState decides
+ * whether a label is normal, hovered or selected, and all colouring and painting follows it.
+ * RefreshStyle must run before any en-US label paints, because Label_Paint draws with the brushes
+ * it creates.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,26 @@
         #endregion
 
         #region private 属性
+        /// <summary>
+        /// The looks a label can have; Selected wins over Hover.
+        /// </summary>
+        private enum MenuItemState
+        {
+            Normal,
+            Hover,
+            Selected
+        }
+
+        /// <summary>
+        /// The label under the mouse, or null if there is none.
+        /// </summary>
+        private Control hoverItem;
+
+        /// <summary>
+        /// Text brush for a hovered en-US label; built by RefreshStyle.
+        /// </summary>
+        private Brush itemMouseEnterForeColorBrush;
+
         List<MenuItem> menuItemList;
 
         /// <summary>
@@ -195,6 +217,8 @@
             {
                 // Removes the previous labels so a rebuild never leaves duplicates behind.
                 panel_Container.Controls.Clear();
+                // The hovered label, if any, was one of those just removed.
+                hoverItem = null;
                 //菜单倒序加入容器
                 for (int i = MenuItemList.Count - 1; i >= 0; i--)
                 {
@@ -271,11 +295,11 @@
                     label.Text = item.Text;
                 }                         
                 label.Font = fnt;
-                label.ForeColor = GlobalValues.MainMenuFontColor;
-                label.BackColor = GlobalValues.MainMenuBackColor;
+                // A new label starts as a normal item; CreateMenu selects one after the rebuild.
+                ApplyItemStyle(label, MenuOption.None);
                 label.Location = new System.Drawing.Point(0, 0);
-                // This name is the key that SetStyle, the hover handlers, MenuItem_Click and
-                // RefreshStyle all search for.
+                // This name is the key that RestyleItem and MenuItem_Click search for; the group
+                // switch tests it too.
                 label.Name = "label_" + item.Name;
                 label.Size = new System.Drawing.Size(90, 28);
                 // AutoSize lets the label size itself to its stacked text first; CreateMenu then
@@ -324,10 +348,15 @@
                 }
 
                 Brush brush;
-                // Only the selected option's label is drawn with the selected brush.
-                if (item.MarketType == menuOption)
+                // The brush follows the same state as the label's colours.
+                MenuItemState state = GetItemState(lbl, menuOption);
+                if (state == MenuItemState.Selected)
                 {
                     brush = ItemSelectForeColorBrush;
+                }
+                else if (state == MenuItemState.Hover)
+                {
+                    brush = itemMouseEnterForeColorBrush ?? ItemForeColorBrush;
                 }
                 else
                 {
@@ -407,12 +436,10 @@
                     return;
                 }
 
-                // The selected label keeps its selection colours while the mouse is over it.
-                if (label.Name.IndexOf(menuOption.ToString()) != -1)
-                {
-                    return;
-                }
-                label.BackColor = ItemMouseEnterBackColor;
+                // Selected wins over Hover, so the selected label keeps its selection colours
+                // while the mouse is over it.
+                hoverItem = label;
+                ApplyItemStyle(label, menuOption);
             }
             catch (Exception ex)
             {
@@ -430,12 +457,13 @@
                     return;
                 }
 
-                // On leave, only labels that are not selected go back to the normal back colour.
-                if (label.Name.IndexOf(menuOption.ToString()) != -1)
-                {
-                    return;
-                }
-                label.BackColor = ItemBackColor;
+                // The next label may already have been entered, so only this label's own hover is
+                // cleared.
+                if (hoverItem == label)
+                {
+                    hoverItem = null;
+                }
+                ApplyItemStyle(label, menuOption);
             }
             catch (Exception ex)
             {
@@ -446,15 +474,15 @@
 
         #region 自定义函数
         /// <summary>
-        /// Restyles the outgoing option's label as normal and the incoming one as selected, then
-        /// shows only the incoming option's group if the group has changed.
+        /// Restyles the outgoing option's label as unselected and the incoming one as selected,
+        /// then shows only the incoming option's group if the group has changed.
         /// </summary>
         private void SelectedMenuOptionChanged(MenuOption newItem)
         {
-            // menuOption is still the old value here; if it is None, SetStyle finds no label and
-            // returns.
-            SetStyle(menuOption, ItemForeColor, ItemBackColor);
-            SetStyle(newItem, ItemSelectForeColor, ItemSelectBackColor);
+            // menuOption is still the old value here, so newItem is passed as the selected option;
+            // if the old value is None, RestyleItem finds no label and returns.
+            RestyleItem(menuOption, newItem);
+            RestyleItem(newItem, newItem);
 
             // Any option whose name does not contain "OverView" falls into the "Instance" group.
             string mainKey = newItem.ToString().Contains("OverView") ? "OverView" : "Instance";
@@ -464,25 +492,63 @@
             {
                 return;
             }
+            // A hovered label is about to be hidden and must not come back highlighted.
+            hoverItem = null;
             foreach (Control item in panel_Container.Controls)
             {
                 // Labels are named after their option, so a name test is enough to tell the groups
                 // apart.
                 item.Visible = item.Name.Contains(mainKey);
+                ApplyItemStyle(item, newItem);
             }            
         }
 
-        private void SetStyle(MenuOption menuOption, Color foreColor, Color backColor)
-        {
-            string menuKey = "label_" + menuOption.ToString();
+        private void RestyleItem(MenuOption option, MenuOption selectedOption)
+        {
+            string menuKey = "label_" + option.ToString();
             // Searches child controls recursively, so it also finds labels inside panel_Container.
             Control item = this.Controls.Find(menuKey, true).FirstOrDefault();
             if (item == null)
             {
                 return;
             }
-            item.ForeColor = foreColor;
-            item.BackColor = backColor;
+            ApplyItemStyle(item, selectedOption);
+        }
+
+        /// <summary>
+        /// Gives a label the colours of its state. The selected option is a parameter because the
+        /// menuOption field is still the old one while the selection changes.
+        /// </summary>
+        private void ApplyItemStyle(Control item, MenuOption selectedOption)
+        {
+            // Until a theme sets the item colours, normal items use the global menu colours.
+            Color normalForeColor = ItemForeColor.IsEmpty ? GlobalValues.MainMenuFontColor : ItemForeColor;
+
+            switch (GetItemState(item, selectedOption))
+            {
+                case MenuItemState.Selected:
+                    item.ForeColor = ItemSelectForeColor;
+                    item.BackColor = ItemSelectBackColor;
+                    break;
+                case MenuItemState.Hover:
+                    item.ForeColor = ItemMouseEnterForeColor.IsEmpty ? normalForeColor : ItemMouseEnterForeColor;
+                    item.BackColor = ItemMouseEnterBackColor;
+                    break;
+                default:
+                    item.ForeColor = normalForeColor;
+                    item.BackColor = ItemBackColor.IsEmpty ? GlobalValues.MainMenuBackColor : ItemBackColor;
+                    break;
+            }
+        }
+
+        private MenuItemState GetItemState(Control item, MenuOption selectedOption)
+        {
+            MenuItem menuItem = item.Tag as MenuItem;
+            if (menuItem != null && menuItem.MarketType == selectedOption)
+            {
+                return MenuItemState.Selected;
+            }
+            return item == hoverItem ? MenuItemState.Hover : MenuItemState.Normal;
         }
         #endregion
 
@@ -490,7 +556,7 @@
 
         /// <summary>
         /// Copies the theme colours into the properties, builds the brushes Label_Paint uses, then
-        /// restyles every label according to whether it is selected.
+        /// restyles every label according to whether it is selected, hovered or neither.
         /// </summary>
         public override void RefreshStyle(SystemColorConfig colorConfig)
         {
@@ -510,23 +576,14 @@
                 // en-US label paints.
                 ItemForeColorBrush = new SolidBrush(ItemForeColor);
                 ItemSelectForeColorBrush = new SolidBrush(ItemSelectForeColor);
+                itemMouseEnterForeColorBrush = new SolidBrush(ItemMouseEnterForeColor.IsEmpty ? ItemForeColor : ItemMouseEnterForeColor);
 
                 panel_Container.BackColor = ContainerBackColor;
 
                 foreach (Control item in panel_Container.Controls)
                 {
-                    // The selected label is found by a substring match on its name, the same test
-                    // the hover and click handlers use.
-                    if (item.Name.IndexOf(menuOption.ToString()) != -1)
-                    {
-                        item.ForeColor = ItemSelectForeColor;
-                        item.BackColor = ItemSelectBackColor;
-                    }
-                    else
-                    {
-                        item.BackColor = ItemBackColor;
-                        item.ForeColor = ItemForeColor;
-                    }
+                    // A label under the mouse keeps its highlight, in the new theme's colours.
+                    ApplyItemStyle(item, menuOption);
                 }
             }
             catch (Exception ex)
